The Retail Price column on an inventory row can be edited, but nothing on the row shows what that price leaves over cost, so staff repricing firearms have to work it out themselves. Add a profit column, totalled like cost and price, and a margin percentage that stays blank when there is no positive price. Both must follow as soon as cost or price changes. Today the row announces only selection changes, so the other computed values (action type, bound book location, reservation hover) can also go stale on screen; they should keep up with their sources too.

The row carries two money values, Cost and MarketValue, both formatted as currency and both marked for a Sum aggregate. MarketValue also carries ReadOnly(false), so someone is meant to type a new retail price into the grid. What that person most wants to know while typing is what the price leaves over cost, and the row offers no such value. They have to subtract one column from the other by eye.

Adding two computed properties would not be enough, because of how the row reports changes. The header comment says it directly: only IsSelected stores through a field and raises a change notification. Cost and MarketValue are plain auto-properties, so a write to either is silent. A computed profit bound to a cell would be right when first drawn and could then sit there unchanged after the price was edited, which is worse than having no profit column at all.

The same gap already exists for the values the row computes today. The comment inside TypeOfAction admits that setting TypeOfActionTemp raises no notification for that property or for NfaNonNfa. ReservedDesc is an auto-property too, while IsHoverVisible is derived from it. So the need is one rule for the whole class: whatever a computed value is built from announces that value when it is written. I would rather apply it everywhere than give the new columns a behaviour the older computed ones lack.

A concrete row shows the need. Take Cost 400 and MarketValue 500, then set MarketValue to 350. Under the present lines the property holds 350, no event is raised, and nothing on the row says the firearm is now priced under its cost. Under the new lines the same write raises MarketValue, GrossProfit and GrossMargin. GrossProfit goes from 100 to -50, and GrossMargin goes from 0.2 to about -0.143, which the P1 format shows as roughly minus 14.3 percent.

I define margin against the retail price, not against cost. The price is the figure being edited, and profit as a share of price is the usual retail meaning of margin; dividing by cost would give markup, which is a different number under a similar name. The column description says "Profit as a percentage of Retail Price", so a user is not left guessing which one it is.

Dividing by price needs a rule for rows with no price. MarketValue is a non-nullable decimal, so an unpriced row holds 0 and a plain division would throw from inside a property getter while the grid is drawing. GrossMargin is therefore a nullable decimal and returns null when MarketValue is zero or less. A negative price is not a sensible price either, and dividing by one would turn a loss into a positive percentage, so it gets the same blank.

GrossProfit has no such exception. With Cost 400 and MarketValue 0 it gives -400, which looks harsh for a row that is merely unpriced. I keep it because the column is summed: with plain subtraction on every row, the profit total always equals the price total minus the cost total. Blanking unpriced rows would make the three footers disagree, and that would be harder to explain than one large negative figure. The margin column carries no aggregate, since adding percentages together means nothing.

Both new values are computed on read instead of being stored and refreshed by the setters. TypeOfAction already works that way, with no stored field, and it removes any question of the order in which Cost and MarketValue are filled when a row is built. Whichever comes first, a read after both are set is correct. They have getters only, again like TypeOfAction, so no caller can write a profit that contradicts the two amounts.

For the notifications I use the inherited OnPropertyChanged with string names. Cost and MarketValue affect exactly the same pair of computed values, so a small private method raises the written property and then the two that depend on it; otherwise the same list would stand in two setters and could drift apart. TypeOfActionTemp and ReservedDesc each have their own dependants, so they raise theirs directly. NfaNonNfa has to be raised from the TypeOfActionTemp setter as well, because it is built on TypeOfAction and has no setter of its own.

Having the view listen and recompute would be the other route, but then each screen using this row would need its own copy of the rule. The row knows which values depend on which, so the announcement belongs here. I also raise on every write without first comparing old and new values. The backing field for IsSelected is documented as being there so its setter can notify after each write, and following that keeps one behaviour for all the notifying properties. An extra refresh for an identical value costs little.

A caller can notice some things. Grids that generate their columns from this class gain two columns, and since none of the neighbouring Display attributes sets an order, they probably land just after Retail Price. Anything subscribed to a row's change event now hears more property names than before, so a handler that assumes every event means selection would run more often. I should check the subscribers for that, and also check that the base class does nothing beyond raising the event, such as marking the row as modified while it is being loaded.

Existing callers otherwise keep what they have. The firearm inventory business service and data service both hand out sequences of this model, and their signatures do not change. Cost, MarketValue, TypeOfActionTemp and ReservedDesc keep their names, types and public getters and setters, so code that fills a row through them still compiles and reads back the values it wrote. The captions, formats and aggregates on the two existing money columns also stay as they are.

Two comments become false and have to be rewritten along with the code. The header claims that only IsSelected notifies, and the remark in TypeOfAction says that setting the raw action type announces nothing. Leaving either would mislead the next person adding a computed column, who needs to know that its source must announce it. The header should state that rule outright.

Tests should pin the arithmetic first: 400 and 500 give 100 and 0.2, a price of 350 gives -50 and a negative margin, and a price of 0 gives -400 with a null margin and no exception. Then, with a handler attached, writing Cost or MarketValue should each report its own name plus both pricing values, writing TypeOfActionTemp should report itself, TypeOfAction and NfaNonNfa, and writing ReservedDesc should report itself and IsHoverVisible. It is worth reading the computed value inside the handler too, because that proves the field is stored before the event goes out.

@@ -1,10 +1,11 @@
 /*
  * Describes one inventory row with its cost, for grids whose columns are generated from
  * attributes: Display sets captions and hides fields, DisplayFormat sets formats, ReadOnly sets
- * editability and ColumnGeneration sets aggregates. Most values are plain auto-properties. Only
- * IsSelected stores through a field and raises a change notification. The action type and bound
- * book location are computed on each read, the second from the first. IsHoverVisible is derived
- * from ReservedDesc.
+ * editability and ColumnGeneration sets aggregates. Most values are plain auto-properties.
+ * IsSelected, Cost, MarketValue, TypeOfActionTemp and ReservedDesc store through fields, and each
+ * raises a change notification for itself and for every value computed from it. The action type
+ * and bound book location are computed on each read, the second from the first. GrossProfit and
+ * GrossMargin are computed from Cost and MarketValue. IsHoverVisible is derived from ReservedDesc.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,23 @@
 		/// </summary>
 		private bool _isSelected;
 
+		/// <summary>
+		/// Backing stores for Cost and MarketValue, so that writing either one can also announce
+		/// the profit and margin computed from the pair.
+		/// </summary>
+		private decimal _cost;
+		private decimal _marketValue;
+
+		/// <summary>
+		/// Backing store for TypeOfActionTemp, the source of TypeOfAction and NfaNonNfa.
+		/// </summary>
+		private string _typeOfActionTemp;
+
+		/// <summary>
+		/// Backing store for ReservedDesc, the source of IsHoverVisible.
+		/// </summary>
+		private string _reservedDesc;
+
 		[Display(Name = "Store ID", AutoGenerateField = false)]
 		public int StoreID { get; set; }
 
@@ -65,7 +83,15 @@
 		[Display(Name = "Cost", Description = "Cost of the Firearm")]
 		[DisplayFormat(DataFormatString = "{0:C}")]
 		[ColumnGeneration(AggregateType = "Sum")]
-		public decimal Cost { get; set; }
+		public decimal Cost
+		{
+			get { return _cost; }
+			set
+			{
+				_cost = value;
+				OnPricingChanged("Cost");
+			}
+		}
 
 		/// <summary>
 		/// Unlike Cost, MarketValue carries ReadOnly(false), marking it as an editable money
@@ -75,7 +101,58 @@
 		[DisplayFormat(DataFormatString = "{0:C}")]
 		[ColumnGeneration(AggregateType = "Sum")]
 		[ReadOnly(false)]
-		public decimal MarketValue { get; set; }
+		public decimal MarketValue
+		{
+			get { return _marketValue; }
+			set
+			{
+				_marketValue = value;
+				OnPricingChanged("MarketValue");
+			}
+		}
+
+		/// <summary>
+		/// Retail price less cost, negative when the firearm is priced below its cost. Computed
+		/// for unpriced rows too, so that its total matches the price total less the cost total.
+		/// </summary>
+		[Display(Name = "Profit", Description = "Retail Price less Cost")]
+		[DisplayFormat(DataFormatString = "{0:C}")]
+		[ColumnGeneration(AggregateType = "Sum")]
+		public decimal GrossProfit
+		{
+			get { return MarketValue - Cost; }
+		}
+
+		/// <summary>
+		/// Profit as a fraction of the retail price, which {0:P1} shows as a percentage. It has no
+		/// aggregate, because a sum of percentages has no meaning.
+		/// </summary>
+		[Display(Name = "Margin %", Description = "Profit as a percentage of Retail Price")]
+		[DisplayFormat(DataFormatString = "{0:P1}")]
+		public decimal? GrossMargin
+		{
+			get
+			{
+				// Without a positive price there is nothing to divide by, so the cell stays blank.
+				if (MarketValue <= 0)
+				{
+					return null;
+				}
+
+				return GrossProfit / MarketValue;
+			}
+		}
+
+		/// <summary>
+		/// Announces the written money property, then the two values computed from Cost and
+		/// MarketValue.
+		/// </summary>
+		private void OnPricingChanged(string propertyName)
+		{
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged("GrossProfit");
+			OnPropertyChanged("GrossMargin");
+		}
 
 		[Display(Name = "Manufacturer", Description = "Manufacturer Attribute Descriptor")]
 		public string Manufacturer { get; set; }
@@ -107,15 +184,25 @@
 		/// passes it to FieldCalculations.
 		/// </summary>
 		[Display(AutoGenerateField = false)]
-		public string TypeOfActionTemp { get; set; }
+		public string TypeOfActionTemp
+		{
+			get { return _typeOfActionTemp; }
+			set
+			{
+				_typeOfActionTemp = value;
+				OnPropertyChanged("TypeOfActionTemp");
+				OnPropertyChanged("TypeOfAction");
+				OnPropertyChanged("NfaNonNfa");
+			}
+		}
 
 		[Display(Name = "Type Of Action", Description = "Action Type of Firearm")]
 		public string TypeOfAction
 		{
 			get
 			{
-				// Computed on each read with no stored field; setting TypeOfActionTemp raises no
-				// change notification for this property or for NfaNonNfa.
+				// Computed on each read with no stored field; the TypeOfActionTemp setter raises
+				// the change notifications for this property and for NfaNonNfa.
 				return FieldCalculations.ReplaceDefaultActionType(TypeOfActionTemp);
 			}
 		}
@@ -144,8 +231,13 @@
 		[Display(AutoGenerateField = false)]
 		public string ReservedDesc
 		{
-			get;
-			set;
+			get { return _reservedDesc; }
+			set
+			{
+				_reservedDesc = value;
+				OnPropertyChanged("ReservedDesc");
+				OnPropertyChanged("IsHoverVisible");
+			}
 		}
 
 		[Display(AutoGenerateField = false)]
